Scans against the file-backed database refuse every request that carries an aggregate function, so a caller that needs a total or a count per vendor must fetch all rows and add them up itself. Let a scan answer sum, average, minimum, maximum and count, named in any letter case, grouped by the other requested columns. With no other columns requested, it should give one overall row. The filter applies before grouping and the sort order applies to the grouped rows. An unknown function should be refused by name. Having conditions stay refused, but with a message that names them. Plain scans must behave as they do now.

ExecuteScan takes a Hashtable of aggregate functions and another of having parameters, and its first act is to throw a StoredProcedureException if either holds anything. So the signature promises grouping that this bridge never delivers. Everything after that check is a plain projection: pick column names, create the result columns under their aliases, select the rows with where and orderBy, and copy the values across.

The cost falls on whoever wants a summary. Take a table INVOICE with a string column Vendor and a decimal column Amount, holding A 10, A 20 and B 5. Asking for Vendor with Sum on Amount gives, under the present lines, the exception "Aggregate functions are not supported on INVOICE" and nothing else. The caller would have to scan both columns and do the adding itself.

The least intrusive way in is to turn the source into an already grouped table and let the rest of ExecuteScan carry on. If that intermediate table keeps the source column names, the aliasing, the result column types and the final copy need no second version. For the example, the intermediate table holds A 30 and B 5 under Vendor and Amount, and an alias from Amount to Total then names the result column just as it does in a plain scan.

Keeping the source names also settles the sort order. If I only sorted the source rows before grouping, an orderBy of "Amount DESC" would order by single invoices rather than by totals. Since the existing Select now runs over the grouped table, the same text puts A with 30 ahead of B with 5. The where has to be spent on the source rows first and then cleared, otherwise it would be tested a second time against totals. A filter of "Amount < 15" should drop the invoice of 20, leaving A 10 and B 5, and say nothing about sums.

The function table needs a reading. Aliases are keyed by source column name with an exact match, and I read aggregateFunctions the same way, with the value naming the function. That is an inference and should be checked against the code that fills the table. Converting the value to text lets a string or an enum member both work, and ignoring case accepts "SUM" as well as "Sum". One consequence of keying by column is that a column is either grouped on or aggregated, never both in one scan.

The columns list needs a decision when it is null or empty. In a plain scan that means every column, but grouping by every remaining column would nearly always include the key and give back one group per row, which is useless. So in a grouped scan an empty list means there is nothing to group by, and the result is one overall row. For the example, Sum on Amount alone gives a single row with 35.

An aggregated column that is missing from the columns list still belongs in the answer, because the caller asked for it by naming a function. I append such columns after the listed ones. A Hashtable has no dependable order, so the appended names are sorted ordinally; otherwise the column layout could vary for no visible reason.

For the arithmetic I prefer DataTable.Compute to hand-written accumulators. The class already leans on DataTable expressions for filtering, and Compute covers the five functions, skips nulls and knows each column type. It works on a table rather than on a list of rows, so each group's rows are imported into one scratch clone that is cleared between groups. Calling Compute on the source with a generated filter per group would mean writing strings, dates and nulls as expression literals, which is fragile. Column names do go into an expression, so brackets and backslashes in them are escaped.

Result types need some care. A count is an int whatever the column holds; otherwise counting vendor names would try to fill a string column. A sum over byte, short or int columns goes into a long column, so that a large total does not fail when it is stored. Everything else keeps the column's own type, which means an average over an int column is itself a whole number. That is worth stating in a comment, since a caller might expect a fraction.

Grouping compares the key values themselves. Joining them into one string would make the pair "a|b", "c" collide with "a", "b|c" under a bar separator, so a small comparer over object arrays is safer. DBNull equals itself, so rows with no vendor form one group. String keys match exactly, and vendors that differ only in case stay apart. Groups come out in the order in which their first row is met, unless orderBy says otherwise.

The empty case splits in two. With grouping columns and no row passing where, there are no groups and the result is empty. With no grouping columns there should still be one row, as a database would answer: a count of 0 and a null sum. I create that single group before the rows are read, so it exists even if nothing arrives.

Having stays refused. Nothing here shows what its entries look like, and guessing at a condition syntax would be worse than an honest exception. The present message, however, blames aggregate functions, which would now be false, so it becomes "Having conditions are not supported on INVOICE". An empty Hashtable still counts as none for both parameters. A function outside the five raises the same exception type with the function's name in the text, and an unknown column keeps its present message, because the lookup and its exception move into a helper that both paths share.

A plain scan keeps its path: with no functions given, the names are chosen as today, where is left alone and the rows are read from the source table itself. An orderBy naming a column that is not among the grouped columns will fail inside Select, which seems right, as a group has no single value for it. A sum over a string column is likewise left for Compute to reject.

Tests should pin the Vendor and Amount example with an alias and a descending sort on the total, the filter applied before grouping, and the overall row both with matching rows and with none. They should also cover the int count over a string column, the long sum over an int column, a group of null keys, the refusal of an unknown function such as "Median", and the new having message. One scan without functions alongside these would guard the old behaviour.

@@ -20,6 +20,9 @@
         /// </summary>
         private readonly string _folder;
 
+        /// <summary>The aggregate functions of a scan, spelled as DataTable.Compute takes them.</summary>
+        private static readonly string[] AggregateNames = { "Sum", "Avg", "Min", "Max", "Count" };
+
         public FileDataBridge(string folder)
         {
             _folder = folder;
@@ -28,48 +31,67 @@
         /// <summary>
         /// Emulates a scan over one table. It filters and sorts the rows with DataTable.Select,
         /// copies the chosen columns under their aliases into a new table named after the source,
-        /// and returns that table.
+        /// and returns that table. Aggregate functions are keyed by source column name, exactly as
+        /// aliases are; the rows are then grouped by the other chosen columns.
         /// </summary>
         public DataTable ExecuteScan(string table, string where, Hashtable aggregateFunctions, Hashtable havingParameters,
             StringCollection columns, Hashtable aliases, LockAction lockAction, string orderBy)
         {
-            // Grouping and having are refused outright; an empty Hashtable counts as none.
-            if ((aggregateFunctions != null && aggregateFunctions.Count > 0) || (havingParameters != null && havingParameters.Count > 0))
-            {
-                throw new StoredProcedureException("Aggregate functions are not supported on " + table);
-            }
+            // Having is refused outright; an empty Hashtable counts as none, here and for the
+            // aggregate functions.
+            if (havingParameters != null && havingParameters.Count > 0)
+            {
+                throw new StoredProcedureException("Having conditions are not supported on " + table);
+            }
+            bool grouped = aggregateFunctions != null && aggregateFunctions.Count > 0;
             DataTable source = ReadTable(table);
             List<string> names = new List<string>();
-            // Null or empty columns means every column, in stored order.
-            if (columns == null || columns.Count == 0)
+            // Null or empty columns means every column, in stored order. In a grouped scan it means
+            // no column to group by, so the result is one overall row.
+            if (!grouped && (columns == null || columns.Count == 0))
             {
                 foreach (DataColumn column in source.Columns)
                 {
                     names.Add(column.ColumnName);
                 }
             }
-            else
+            else if (columns != null)
             {
                 foreach (string name in columns)
                 {
                     names.Add(name);
                 }
+            }
+            if (grouped)
+            {
+                // Aggregated columns that are not among the chosen ones follow them, sorted by name
+                // because a Hashtable has no order of its own.
+                List<string> extra = new List<string>();
+                foreach (string name in aggregateFunctions.Keys)
+                {
+                    if (!names.Contains(name))
+                    {
+                        extra.Add(name);
+                    }
+                }
+                extra.Sort(StringComparer.Ordinal);
+                names.AddRange(extra);
+                // The grouped rows take the place of the stored ones. where is spent on the stored
+                // rows and must not be tested again on the aggregates.
+                source = Aggregate(table, source, where, aggregateFunctions, names);
+                where = null;
             }
             DataTable result = new DataTable(table);
             foreach (string name in names)
             {
-                DataColumn column = source.Columns[name];
-                if (column == null)
-                {
-                    throw new StoredProcedureException("Column " + name + " not found in " + table);
-                }
+                DataColumn column = FindColumn(source, name, table);
                 // Aliases are keyed by source column name. For example, an entry "Vendor" to
                 // "VendorId" puts Vendor's values in a result column named VendorId.
                 string alias = aliases != null && aliases.Contains(name) ? (string)aliases[name] : name;
                 result.Columns.Add(alias, column.DataType);
             }
             // where and orderBy are DataTable expressions; a null or empty where returns every
-            // row.
+            // row. In a grouped scan orderBy sorts the groups, still by source column names.
             foreach (DataRow row in source.Select(where, orderBy))
             {
                 object[] values = new object[names.Count];
@@ -201,6 +223,143 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the rows that pass where by the named columns without a function. Returns one row
+        /// per group, with the aggregates under their source column names.
+        /// </summary>
+        private static DataTable Aggregate(string table, DataTable source, string where, Hashtable functions, List<string> names)
+        {
+            DataTable result = new DataTable(table);
+            List<string> keys = new List<string>();
+            foreach (string name in names)
+            {
+                Type type = FindColumn(source, name, table).DataType;
+                if (functions.Contains(name))
+                {
+                    type = AggregateType(AggregateName(functions[name], table), type);
+                }
+                else
+                {
+                    keys.Add(name);
+                }
+                result.Columns.Add(name, type);
+            }
+            // The list keeps the groups in the order in which their first rows are met.
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            Dictionary<object[], List<DataRow>> byKey = new Dictionary<object[], List<DataRow>>(new GroupKeyComparer());
+            if (keys.Count == 0)
+            {
+                // The overall row exists even when no row passes where.
+                groups.Add(new List<DataRow>());
+                byKey.Add(new object[0], groups[0]);
+            }
+            foreach (DataRow row in source.Select(where))
+            {
+                object[] key = new object[keys.Count];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    key[i] = row[keys[i]];
+                }
+                List<DataRow> members;
+                if (!byKey.TryGetValue(key, out members))
+                {
+                    members = new List<DataRow>();
+                    groups.Add(members);
+                    byKey.Add(key, members);
+                }
+                members.Add(row);
+            }
+            // Compute works on a whole table, so one scratch table is refilled for each group.
+            DataTable scratch = source.Clone();
+            foreach (List<DataRow> members in groups)
+            {
+                scratch.Clear();
+                foreach (DataRow row in members)
+                {
+                    scratch.ImportRow(row);
+                }
+                DataRow target = result.NewRow();
+                foreach (string name in names)
+                {
+                    if (functions.Contains(name))
+                    {
+                        string escaped = name.Replace("\\", "\\\\").Replace("]", "\\]");
+                        target[name] = scratch.Compute(AggregateName(functions[name], table) + "([" + escaped + "])", string.Empty);
+                    }
+                    else
+                    {
+                        target[name] = members[0][name];
+                    }
+                }
+                result.Rows.Add(target);
+            }
+            return result;
+        }
+
+        /// <summary>The function's name as Compute spells it; the case of the given one is ignored.</summary>
+        private static string AggregateName(object function, string table)
+        {
+            string text = Convert.ToString(function);
+            foreach (string name in AggregateNames)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            throw new StoredProcedureException("Aggregate function " + text + " is not supported on " + table);
+        }
+
+        /// <summary>
+        /// A count is an int and a sum of small integers a long. All else keeps the column's type, so
+        /// the average of an int column is a whole number.
+        /// </summary>
+        private static Type AggregateType(string function, Type type)
+        {
+            if (function == "Count")
+            {
+                return typeof(int);
+            }
+            bool small = type == typeof(byte) || type == typeof(short) || type == typeof(int);
+            return function == "Sum" && small ? typeof(long) : type;
+        }
+
+        private static DataColumn FindColumn(DataTable source, string name, string table)
+        {
+            DataColumn column = source.Columns[name];
+            if (column == null)
+            {
+                throw new StoredProcedureException("Column " + name + " not found in " + table);
+            }
+            return column;
+        }
+
+        /// <summary>Compares group keys value by value; DBNull equals DBNull.</summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!x[i].Equals(y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                foreach (object value in key)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                return hash;
+            }
+        }
+
         private string TablePath(string table)
         {
             return Path.Combine(_folder, table + ".xml");
